The store page editor loses typed edits without warning. After almost every server action, such as toggling TaltaTia sign-in, making a build live, publishing or finishing an upload, the game list is reloaded and the selected game is picked again. That refills the page form from the server, so unsaved title, description, price or requirement edits disappear. Switching to another game also drops them silently.

The screen should know whether the form differs from what the server last returned. Reloads that bring back the same game should keep unsaved edits. The user should be able to throw edits away on purpose, and should be told when switching games discards them.

Today every assignment that changes SelectedGame runs OnSelectedGameChanged, and that hook always starts LoadPageAsync. LoadPageAsync sets PageLoaded to false, clears the media and fetches the developer game, then calls Fill to overwrite every page field. The header comment says ReloadGamesAsync runs after almost every server change and always ends by assigning SelectedGame. ReloadGamesAsync also rebuilds the list with new DeveloperGameItem objects for every game. DeveloperGameItem is probably a plain class with reference equality, so the toolkit's setter treats the reselected game as a new value even when its id is unchanged. The change hook fires and the form is refilled.

Here is an example. The stored title is "Old". The user types "New" into PageTitle and then flips the sign-in toggle before saving. The toggle save reloads the games and reselects the same id, LoadPageAsync runs, Fill writes "Old" back, and the edit is gone with no message. A publish, a live-build change and an upload all end the same way, because each reloads the games.

The root cause is that the view model does not know what the server last returned, so it cannot tell an edited form from a clean one. My fix is to keep a baseline. I add a private value-equality record, PageState, that holds all eleven editable fields. Those are title, pitch, description, release, genres text, features text, minimum, recommended, the free flag, price text and currency. Fill now builds a PageState from the GameDetailDto using the same conversions as before: the ", " join for genres, the Environment.NewLine join for features, and PriceMinor divided by 100 with two invariant-culture decimals, or "" when it is zero or less. It applies the state through ApplyPage in the original assignment order and stores it as _pageSnapshot. HasPageChanges is then PageLoaded, plus a snapshot being present, plus the current form captured into a PageState that differs from the snapshot. Record equality makes this a single comparison.

I could have had OnSelectedGameChanged skip the page load whenever the same id comes back and the page is loaded, clean or not. But LoadAsync is the user's explicit refresh, and it also reselects the current id. A clean form should then pick up server-side changes exactly as it does today. So the rule is narrower: the form is kept only when the same game returns and HasPageChanges is true. In every other case LoadPageAsync runs as before. A clean form behaves as it does now, and only edited forms are protected. To see both values, I switch the hook to the toolkit's two-argument overload, which passes the old and new selection. The sign-in sync reads newValue where it used to read value. LoadBuildsAsync still always runs, because MakeLiveAsync and the upload flow rely on the reselect to refresh builds.

HasPageChanges is computed, so it needs change notices. I add NotifyPropertyChangedFor(nameof(HasPageChanges)) to every page field and to PageLoaded, next to the IsPaid notice that PageIsFree already has. That matches how the file wires CanEditPage and CanUpload. Fill raises HasPageChanges by hand after replacing the snapshot, because a new baseline changes the answer even when no field moved. LoadPageAsync sets _pageSnapshot to null right after it clears PageLoaded, so a half-loaded page never compares against another game's baseline.

When the selection moves to a different game while the form is edited, the edits still go. Keeping a draft per game is more than this needs. The hook sets PageMessage to say the changes to the old game's store page were discarded. It only does this when both the old and new selection are non-null. Without that check, a sign-out, where the session handler sets SelectedGame to null, would leave a stale notice behind for the next account. LoadPageAsync does not clear PageMessage on success, so the notice stays visible after the new page fills in. A failed load overwrites it with the load error, and that error is the more pressing message.

For discarding on purpose I add a RevertPage command. It is private like ToggleNewGame, so the generated RevertPageCommand is what the view binds to. It returns early while PageBusy is set, when there is no snapshot, or when nothing changed. Otherwise it applies the snapshot and says "Changes discarded." Only the form fields are restored. Media is not part of the form, because media uploads, deletions and reorders already reach the server immediately.

SavePageAsync needs no logic change. Fill(page) with the server's final reply resets the baseline, so the form counts as clean afterwards. The ReloadGamesAsync that follows then fetches the page again, as it does today. I extend the comment to say this. If the price is invalid, the action returns before any call and the form stays marked as changed, which is correct. If the store page update succeeds but the price update throws, Fill is not reached. The form still differs from the old snapshot even though the text is now stored, and saving again simply resends it. That is harmless.

PreviewPageAsync hands the game id to the preview callback, which probably renders what the server stores. An edited form would therefore preview as the old page with no hint why. I note HasPageChanges before calling _preview. When there were changes, the action sets a message saying the preview shows the saved page. If _preview is null the action still returns without doing anything, as before.

The comments need mending too. The class header claims every SelectedGame assignment starts the page load, and that is now false when the same game comes back with unsaved edits. The comment in ReloadGamesAsync gains a sentence about this, and the Fill comments move onto the PageState construction they describe.

The comparison is on text, which leads to some edge cases. If the stored genres are "RPG, Indie" and the user types "RPG,Indie", the form counts as changed even though saving would send the same list. A price typed as "19.990" against a stored "19.99" is also a change. I accept that, because the form is compared as the user sees it. Features are joined with Environment.NewLine. If a text box rewrites line endings on load, a clean page could show as changed. That probably does not happen with a bound TextBox, but it is worth checking on the target platforms.

For the in-flight cases, a page load for the same game that has not finished yet leaves PageLoaded false, so HasPageChanges is false and the reselect starts a fresh load. The generation counter then drops the older reply. HasPageChanges cannot be true while a load is pending, so the keep path never sits on a stale form.

To return to the example: with a stored title of "Old" and a typed "New", the toggle reload now finds sameGame true. HasPageChanges is true because the snapshot's Title is "Old" and the form's is "New", so LoadPageAsync is skipped and "New" stays. With a clean form the same reload refetches the page exactly as before. Tests should pin down four things. The toggle reload keeps edits. A clean reselect still refetches. Switching games with edits sets the discard message. RevertPage restores every field, including the "19.99" price text for a PriceMinor of 1999.

@@ -2,7 +2,8 @@
  * Backs a developer screen that loads the signed-in user's studio and games, registers a studio,
  * creates and publishes games, edits the selected game's store page, price and media, and scans
  * and uploads build folders. Choosing a game drives most of the flow: assigning SelectedGame
- * resets the sign-in toggle and starts the page and build loads. ReloadGamesAsync is called after
+ * resets the sign-in toggle and starts the build load, and the page load too unless the same game
+ * comes back while the store page form holds unsaved edits. ReloadGamesAsync is called after
  * almost every server change, and it always ends by assigning SelectedGame. Two generation
  * counters make sure only the newest page or build load shows its result. Most actions go through
  * Run or PageRun, which set a busy flag and turn ApiException into a user message.
@@ -144,7 +145,7 @@
     /// </summary>
     private bool _syncingOnline;
 
-    partial void OnSelectedGameChanged(DeveloperGameItem? value)
+    partial void OnSelectedGameChanged(DeveloperGameItem? oldValue, DeveloperGameItem? newValue)
     {
         // CanUpload depends on HasSelection, which the attribute above does not list, so it is
         // raised by hand here.
@@ -152,12 +153,24 @@
         // Copies the selected game's stored setting into the toggle without saving it back.
         // Without the guard, every selection change would send a save request.
         _syncingOnline = true;
-        OnlineSignIn = value?.Dto.OnlineSignIn ?? false;
+        OnlineSignIn = newValue?.Dto.OnlineSignIn ?? false;
         _syncingOnline = false;
         OnlineMessage = null;
-        // Both loads are fire-and-forget. Their generation counters discard results if the
-        // selection changes again before they finish.
-        _ = LoadPageAsync();
+        // ReloadGamesAsync builds new items, so after most server changes the same game comes
+        // back as a new object. If it is the same game and the store page form holds unsaved
+        // edits, the form is left alone instead of being refilled from the server.
+        var sameGame = oldValue is not null && newValue is not null && oldValue.Dto.Id == newValue.Dto.Id;
+        if (!sameGame || !HasPageChanges)
+        {
+            // Switching to another game drops what was typed for the old one, so the user is
+            // told rather than losing it silently.
+            if (!sameGame && HasPageChanges && oldValue is not null && newValue is not null)
+                PageMessage = $"Unsaved changes to the store page of {oldValue.Dto.Title} were discarded.";
+            // The page load is fire-and-forget; its generation counter discards the result if
+            // the selection changes again before it finishes.
+            _ = LoadPageAsync();
+        }
+        // The builds load always runs, without being awaited, and is guarded the same way.
         _ = LoadBuildsAsync();
     }
 
@@ -284,24 +297,35 @@
     /// <summary>Picks image/video files. First argument: videos; second: screenshots.</summary>
     public Func<bool, bool, Task<IReadOnlyList<string>>>? PickFiles { get; set; }
 
-    [ObservableProperty] public partial string PageTitle { get; set; } = "";
-    [ObservableProperty] public partial string PagePitch { get; set; } = "";
-    [ObservableProperty] public partial string PageDescription { get; set; } = "";
-    [ObservableProperty] public partial string PageRelease { get; set; } = "";
+    // Every editable page field notifies HasPageChanges, so the view can show unsaved edits.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPageChanges))]
+    public partial string PageTitle { get; set; } = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPageChanges))]
+    public partial string PagePitch { get; set; } = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPageChanges))]
+    public partial string PageDescription { get; set; } = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPageChanges))]
+    public partial string PageRelease { get; set; } = "";
     /// <summary>Comma-separated.</summary>
-    [ObservableProperty] public partial string PageGenres { get; set; } = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPageChanges))]
+    public partial string PageGenres { get; set; } = "";
     /// <summary>One feature per line.</summary>
-    [ObservableProperty] public partial string PageFeatures { get; set; } = "";
-    [ObservableProperty] public partial string PageMinimum { get; set; } = "";
-    [ObservableProperty] public partial string PageRecommended { get; set; } = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPageChanges))]
+    public partial string PageFeatures { get; set; } = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPageChanges))]
+    public partial string PageMinimum { get; set; } = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPageChanges))]
+    public partial string PageRecommended { get; set; } = "";
 
     /// <summary>Free to play.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsPaid))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsPaid), nameof(HasPageChanges))]
     public partial bool PageIsFree { get; set; }
     public bool IsPaid => !PageIsFree;
     /// <summary>The price as it's typed and read back, for example <c>19.99</c>.</summary>
-    [ObservableProperty] public partial string PagePrice { get; set; } = "";
-    [ObservableProperty] public partial string PageCurrency { get; set; } = "USD";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPageChanges))]
+    public partial string PagePrice { get; set; } = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPageChanges))]
+    public partial string PageCurrency { get; set; } = "USD";
     /// <summary>
     /// The currency choices come straight from PriceRules.Currencies.
     /// </summary>
@@ -310,7 +334,7 @@
     [ObservableProperty] public partial string? PageMessage { get; set; }
     [ObservableProperty] public partial string? MediaStatus { get; set; }
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanEditPage))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanEditPage), nameof(HasPageChanges))]
     public partial bool PageLoaded { get; set; }
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanEditPage))]
     public partial bool PageBusy { get; set; }
@@ -319,6 +343,24 @@
     /// action is running.
     /// </summary>
     public bool CanEditPage => PageLoaded && !PageBusy;
+
+    /// <summary>
+    /// True when the form differs from what the server last returned for the selected game. The
+    /// text is compared as typed, so "RPG,Indie" against a stored "RPG, Indie" counts as a change.
+    /// </summary>
+    public bool HasPageChanges => PageLoaded && _pageSnapshot is not null && CapturePage() != _pageSnapshot;
+
+    /// <summary>The form as last filled from the server; null until a page has loaded.</summary>
+    private PageState? _pageSnapshot;
+
+    /// <summary>Every editable field of the store page form, compared by value.</summary>
+    private sealed record PageState(
+        string Title, string Pitch, string Description, string Release, string Genres, string Features,
+        string Minimum, string Recommended, bool IsFree, string Price, string Currency);
+
+    private PageState CapturePage() => new(
+        PageTitle, PagePitch, PageDescription, PageRelease, PageGenres, PageFeatures,
+        PageMinimum, PageRecommended, PageIsFree, PagePrice, PageCurrency);
     public bool HasMedia => Media.Count > 0;
 
     public ObservableCollection<StudioMediaItem> Media { get; } = new();
@@ -335,6 +377,9 @@
         // only the newest load may fill it or report an error.
         var generation = ++_pageGeneration;
         PageLoaded = false;
+        // The old baseline belongs to the previous load, so nothing counts as changed until the
+        // new page has filled the form.
+        _pageSnapshot = null;
         Media.Clear();
         OnPropertyChanged(nameof(HasMedia));
         if (SelectedGame is not { } sel) return;
@@ -356,22 +401,54 @@
 
     private void Fill(GameDetailDto page)
     {
-        PageTitle = page.Title;
-        PagePitch = page.ShortDescription;
-        PageDescription = page.Description;
-        PageRelease = page.ReleaseNote;
-        // Null genre or feature lists show as empty text. Features go one per line to match the
-        // split in SavePageAsync.
-        PageGenres = string.Join(", ", page.Genres ?? []);
-        PageFeatures = string.Join(Environment.NewLine, page.Features ?? []);
-        PageMinimum = page.MinimumRequirements;
-        PageRecommended = page.RecommendedRequirements;
-        PageIsFree = page.IsFree;
-        // PriceMinor is divided by 100 and shown with two invariant-culture decimals, so 1999
-        // shows as "19.99". Zero or less shows an empty box.
-        PagePrice = page.PriceMinor > 0 ? (page.PriceMinor / 100m).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : "";
-        PageCurrency = page.Currency;
+        var state = new PageState(
+            page.Title,
+            page.ShortDescription,
+            page.Description,
+            page.ReleaseNote,
+            // Null genre or feature lists show as empty text. Features go one per line to match
+            // the split in SavePageAsync.
+            string.Join(", ", page.Genres ?? []),
+            string.Join(Environment.NewLine, page.Features ?? []),
+            page.MinimumRequirements,
+            page.RecommendedRequirements,
+            page.IsFree,
+            // PriceMinor is divided by 100 and shown with two invariant-culture decimals, so 1999
+            // shows as "19.99". Zero or less shows an empty box.
+            page.PriceMinor > 0 ? (page.PriceMinor / 100m).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : "",
+            page.Currency);
+        ApplyPage(state);
+        // What the server returned becomes the baseline that HasPageChanges compares against.
+        _pageSnapshot = state;
+        OnPropertyChanged(nameof(HasPageChanges));
         ShowMedia(page.Id, page.Slug, page.Media ?? []);
+    }
+
+    private void ApplyPage(PageState state)
+    {
+        PageTitle = state.Title;
+        PagePitch = state.Pitch;
+        PageDescription = state.Description;
+        PageRelease = state.Release;
+        PageGenres = state.Genres;
+        PageFeatures = state.Features;
+        PageMinimum = state.Minimum;
+        PageRecommended = state.Recommended;
+        PageIsFree = state.IsFree;
+        PagePrice = state.Price;
+        PageCurrency = state.Currency;
+    }
+
+    /// <summary>
+    /// Puts the form back to the values the server last returned, without a request. Media is not
+    /// part of the form, since its changes reach the server at once, so it stays as it is.
+    /// </summary>
+    [RelayCommand]
+    private void RevertPage()
+    {
+        if (PageBusy || _pageSnapshot is not { } saved || !HasPageChanges) return;
+        ApplyPage(saved);
+        PageMessage = "Changes discarded.";
     }
 
     private void ShowMedia(Guid gameId, string slug, IEnumerable<GameMediaDto> media)
@@ -426,7 +503,8 @@
             }
             else priceNote = " Set a price to put it on sale.";
         // The form is refilled from the server's final reply, so the user sees the values that
-        // were actually stored.
+        // were actually stored. That reply also becomes the new baseline, so the form counts as
+        // unchanged again and the reload below refreshes the page as usual.
         Fill(page);
         await ReloadGamesAsync(sel.Dto.Id);
         PageMessage = "Store page saved." + priceNote + (page.IsPublished ? " Players see the changes the next time they open it." : "");
@@ -510,7 +588,11 @@
     [RelayCommand]
     public Task PreviewPageAsync() => PageRun(async sel =>
     {
-        if (_preview is not null) await _preview(sel.Dto.Id);
+        if (_preview is null) return;
+        // The preview shows the stored page, so typed changes are not in it yet.
+        var unsaved = HasPageChanges;
+        await _preview(sel.Dto.Id);
+        if (unsaved) PageMessage = "The preview shows the saved page. Save to include your changes.";
     });
 
     private async Task PageRun(Func<DeveloperGameItem, Task> action, Action? onError = null)
@@ -580,7 +662,8 @@
         Games.Clear();
         foreach (var g in list) Games.Add(new DeveloperGameItem(g));
         // Falls back to the first game when the wanted id is missing or null. With an empty list
-        // this is null, which clears the page and builds.
+        // this is null, which clears the page and builds. Reselecting the same game keeps any
+        // unsaved store page edits; only a clean form is refilled from the server.
         SelectedGame = Games.FirstOrDefault(g => g.Dto.Id == select) ?? Games.FirstOrDefault();
         // Raised by hand because the new item may have a different publish state even when
         // selection notifications do not fire.
